The material bag tests ask for a quantity through the detail slider, but nothing confirms that this quantity is what the sell or extract button then acts on. A slider that lands on another amount can go unnoticed: the refusal for too few units would look the same, and the edited-down sale would pass even if the slider never moved. Every test should fail when the amount shown is not the amount asked for. The tests should also check that nothing is spent at each step, and that a refused 9 units plus one more extracts exactly 10.

Take is the helper that turns a number in a test into an action in the UI. It taps the material, sets the slider to quantity divided by the units owned, and immediately invokes the requested button. Between the slider and the button nothing asks whether the detail panel agrees with the caller. The quantity is an assumption, and the button acts on whatever the slider happens to produce.

That matters most where the outcome does not depend on the exact number. In the too-few-units test the caller wants 9 units refused because the minimum is 10. If the slider landed on 5, the message about needing 10 units would presumably be the same and the assertion on Notice would pass. The test would then say nothing about 9, which is the only interesting value on that side of the limit.

The second half of that test has the mirror weakness. One more unit is taken and the coins message is expected, which only makes sense if the panel adds it to the 9 already chosen. If the second Take landed on 3 instead of 1, the total would be 12 and the coins would still be too few, so the same message would probably appear. Both sides of the limit are described in the test, but neither amount is pinned.

The edited-down test is the clearest case. It moves the slider to 10 / 14f, types 1 into quantityInput, presses btnSell and expects 10 coins and 13 units. Suppose the slider did nothing and the field already held 1. Typing 1 would change nothing, one unit would be sold, and both assertions would pass, although no quantity was ever edited down from 10. The starting point the test is about has to be asserted before the edit.

There is also a mistake the helper accepts silently. With 10 units owned, Take for 14 computes 14 / 10 and assigns 1.4 to the slider. A slider clamps to its own maximum, which is probably 1 here given that the code feeds it fractions, so the button would act on all 10 units while the test reads as if it took 14. With the new precondition the same call fails straight away, because 14 is outside the range 1 to 10. With zero units owned the range check fails too, before the division yields a meaningless fraction.

The natural place to check the amount is the field itself. The edited-down test already reaches quantityInput and writes a plain number into it, and the sale is expected to follow that number, so the field is what the detail shows and what the buttons are expected to honour. Comparing its text with quantity.ToString() right after the slider moves is therefore a direct check. I do assume that moving the slider updates the field at once, without waiting for a frame; the buttons are pressed without a wait today, so this is probably right, but it is the first thing to confirm when the tests run.

I considered checking the slider's value instead. That would only prove that the fraction I assigned was stored, and it would miss any rounding between fraction and units, which is exactly where an amount could slip by one. Inferring the quantity from the coins afterwards works for a sale, but not for a refusal, where nothing changes. Reading the field covers both with one check.

The edited-down test cannot use Take as it stands, because it has to type between the slider and the button. That is why it repeats the tapping and the slider arithmetic inline. I split the helper into SetQuantity, which taps, moves the slider and checks the field, and Press, which invokes a button of the detail. Take keeps its signature and becomes the two in sequence, so its calls read as before. The edited-down test calls SetQuantity with 10, writes 1 through QuantityField, and then presses btnSell.

With that in place, the scenario where the slider does nothing gives a different result. Today a field stuck at 1 leads to a sale of one unit, 10 coins, 13 units left and a passing test. Under the new lines SetQuantity compares the expected "10" with the shown "1" and fails before anything is typed or sold. In the healthy case the field reads 10, the edit makes it 1, and the coin and unit assertions stay exactly as they are.

The second gap is timing. After the first refusal a comment claims that nothing is spent, yet coins, spells and units are compared only after the second refusal. The final assertions would catch a loss, but could not say which refusal caused it. I want the same three values checked after each one, so a small AssertHoldings taking coins, spells and units is worth having. After each refusal it expects 599, 0 and 10, the values the test already demands at its end, so no check is lost.

The sell-then-extract test benefits from the same helper. After selling 2 units it compares coins with 620 and units with 12, and I add that no sword spells arrive from a sale. Then, once 10 units are chosen for extraction but before the left extract panel confirms, the holdings should still be 620, 0 and 12. Extraction costs 600 coins, so charging on the choice rather than on the confirmation would show up here instead of being hidden by the later result. The zero for spells relies on a fresh home screen starting without any, which the refusal test already assumes.

The refusals alone still cannot prove that 9 and 1 add up to 10, because a message carries no total. A separate case can: with 600 coins and 10 units, 9 are refused, one more is chosen, and the confirmation should go through. The unit count falling from 10 to 0 then shows that both choices count and that 10 is enough. The refusal in the middle must leave 600 coins, no spells and 10 units.

I keep the payoff in that case deliberately modest. The refund and the number of spells are random, and the earlier refusal may or may not consume draws, so copying a tight range tied to a seed would rest on something I have not confirmed. I only require fewer than 600 coins, never below zero, and more than zero spells. The seed is still fixed so that a failure can be repeated.

Two comments need mending alongside. The summary on Count says Take turns a quantity into a slider fraction, and that work moves to SetQuantity. The header should also say that Take stops when the detail shows another quantity, since anyone writing a new case needs to know that a failure inside the helper means the UI disagreed about the amount. The main risk is formatting: if the field showed more than the bare number, the comparison would be too strict, but the plain "1" typed into it suggests otherwise.

@@ -1,9 +1,10 @@
 /*
  * Exercises the material bag through its UI: each test opens it from the sword spell counter,
  * picks a material, sets the detail slider and presses sell or extract, then checks the coins,
- * spells and units left. OpenBag returns the shown panel that Take and Extract work on. Take must
- * run with btnExtract before Extract, which only confirms on the left extract panel. Seeds fix the
- * random draws so the asserted ranges hold.
+ * spells and units left. OpenBag returns the shown panel that Take and Extract work on. Take fails
+ * when the detail shows another quantity than the one asked for, before any button is pressed. It
+ * must run with btnExtract before Extract, which only confirms on the left extract panel. Seeds fix
+ * the random draws so the asserted ranges hold.
  */
 using System.Linq;
 using Host;
@@ -16,7 +17,7 @@
     static string Notice { get { return NotificationText.Instance.Text.text; } }
 
     /// <summary>
-    /// Used both in asserts and by Take, where it turns a quantity into a slider fraction.
+    /// Used both in asserts and by SetQuantity, where it turns a quantity into a slider fraction.
     /// </summary>
     static int Count(string id) { return DataManager.instance.GetOwnedMaterialCount(id); }
 
@@ -35,16 +36,45 @@
         return Menu.Instance.MaterialBagPanel.showUpPanel;
     }
 
-    // The material tapped in the bag, the slider moved to quantity, and the detail's button.
-    static void Take(MaterialShowUpPanel bag, string id, int quantity, string button)
-    {
+    // The detail's field with the quantity that its buttons act on.
+    static TMPro.TMP_InputField QuantityField(MaterialShowUpPanel bag)
+    {
+        return (TMPro.TMP_InputField)SceneBuild.Get(bag.detailMaterialPanel, "quantityInput");
+    }
+
+    // The material tapped in the bag and the slider moved to quantity, which the field must show.
+    static void SetQuantity(MaterialShowUpPanel bag, string id, int quantity)
+    {
+        int owned = Count(id);
+        // The slider stops at its end, so a larger quantity would quietly become all the units.
+        Assert.InRange(quantity, 1, owned);
         var item = bag.GetMaterialButtonTutorial(id).GetComponent<MaterialBagItem>();
         ((UnityEngine.UI.Button)SceneBuild.Get(item, "mainButton")).onClick.Invoke();
         // The slider is set to a fraction of the units owned at that moment: 2 of 14 gives 2/14,
         // and later 10 of the remaining 12 gives 10/12.
-        var detail = bag.detailMaterialPanel;
-        ((UnityEngine.UI.Slider)SceneBuild.Get(detail, "slider")).value = quantity / (float)Count(id);
-        ((ButtonBase)SceneBuild.Get(detail, button)).onClick.Invoke();
+        var slider = (UnityEngine.UI.Slider)SceneBuild.Get(bag.detailMaterialPanel, "slider");
+        slider.value = quantity / (float)owned;
+        Assert.Equal(quantity.ToString(), QuantityField(bag).text);
+    }
+
+    static void Press(MaterialShowUpPanel bag, string button)
+    {
+        ((ButtonBase)SceneBuild.Get(bag.detailMaterialPanel, button)).onClick.Invoke();
+    }
+
+    // The quantity set and checked, then the detail's button.
+    static void Take(MaterialShowUpPanel bag, string id, int quantity, string button)
+    {
+        SetQuantity(bag, id, quantity);
+        Press(bag, button);
+    }
+
+    // Everything a sale or an extraction can change, with units counted in m1-1.
+    static void AssertHoldings(int coins, int spells, int units)
+    {
+        Assert.Equal(coins, PrefData.CurrentCoin);
+        Assert.Equal(spells, PrefData.CurrentSpellsSword);
+        Assert.Equal(units, Count("m1-1"));
     }
 
     static void Extract(MaterialShowUpPanel bag)
@@ -67,12 +97,13 @@
 
         // Sell 2: 20 coins.
         Take(bag, "m1-1", 2, "btnSell");
-        // 2 units at 10 coins each: 600 + 20 = 620.
-        Assert.Equal(620, PrefData.CurrentCoin);
-        Assert.Equal(12, Count("m1-1"));
+        // 2 units at 10 coins each: 600 + 20 = 620, and a sale gives no spells.
+        AssertHoldings(620, 0, 12);
 
         // Extract 10 into sword spells: 600 coins (a little back), about 100 spells.
         Take(bag, "m1-1", 10, "btnExtract");
+        // Nothing is spent until the left extract panel confirms.
+        AssertHoldings(620, 0, 12);
         Extract(bag);
         Assert.Equal(2, Count("m1-1"));
         // 620 minus the 600 the extraction costs leaves 20; the random refund can lift that to at
@@ -119,13 +150,35 @@
         Extract(bag);
         // 9 units are under the 10-unit minimum, so nothing is spent.
         Assert.Equal("You need at least of 10 units to extract", Notice);
+        AssertHoldings(599, 0, 10);
+        // One more makes 10 units, which cost 600 coins: one coin short.
         Take(bag, "m1-1", 1, "btnExtract");
         Extract(bag);
         Assert.Equal("YOU HAVEN'T GOT ENOUGH COINS!", Notice);
-        // Neither refusal spends anything: coins, spells and the 10 units stay as they were.
-        Assert.Equal(599, PrefData.CurrentCoin);
-        Assert.Equal(0, PrefData.CurrentSpellsSword);
-        Assert.Equal(10, Count("m1-1"));
+        // This refusal spends nothing either: coins, spells and the 10 units stay as they were.
+        AssertHoldings(599, 0, 10);
+    }
+
+    // The 9 refused units stay chosen: with enough coins, one more unit lets all 10 be extracted.
+    [Fact]
+    public void Job20_MaterialBag_RefusedUnitsToppedUp()
+    {
+        Levels.ToHome();
+        Random.InitState(28);
+        DataManager.instance.OwnedMaterials.AddItem("m1-1", 10);
+        PrefData.UpdateCoin(600 - PrefData.CurrentCoin);
+        var bag = OpenBag();
+        Take(bag, "m1-1", 9, "btnExtract");
+        Extract(bag);
+        Assert.Equal("You need at least of 10 units to extract", Notice);
+        AssertHoldings(600, 0, 10);
+        Take(bag, "m1-1", 1, "btnExtract");
+        Extract(bag);
+        // Both choices count: 9 + 1 uses up every unit.
+        Assert.Equal(0, Count("m1-1"));
+        // The refund and the spells are random, so only their direction is pinned here.
+        Assert.InRange(PrefData.CurrentCoin, 0, 599);
+        Assert.True(PrefData.CurrentSpellsSword > 0);
     }
 
     // The field edited after the slider (10 becomes 1 when its last digit is deleted): the sale takes 1.
@@ -137,12 +190,10 @@
         // Coins start at 0, so the 10 asserted below are the price of exactly one unit.
         PrefData.UpdateCoin(-PrefData.CurrentCoin);
         var bag = OpenBag();
-        var item = bag.GetMaterialButtonTutorial("m1-1").GetComponent<MaterialBagItem>();
-        ((UnityEngine.UI.Button)SceneBuild.Get(item, "mainButton")).onClick.Invoke();
-        var detail = bag.detailMaterialPanel;
-        ((UnityEngine.UI.Slider)SceneBuild.Get(detail, "slider")).value = 10 / 14f;
-        ((TMPro.TMP_InputField)SceneBuild.Get(detail, "quantityInput")).text = "1";
-        ((ButtonBase)SceneBuild.Get(detail, "btnSell")).onClick.Invoke();
+        // The field must show 10 first, or typing 1 would not be an edit down.
+        SetQuantity(bag, "m1-1", 10);
+        QuantityField(bag).text = "1";
+        Press(bag, "btnSell");
         Assert.Equal(10, PrefData.CurrentCoin);
         // Only the typed quantity is sold: 14 - 1 = 13.
         Assert.Equal(13, Count("m1-1"));
